In the digital output editor, changing a label row's state or text has no effect on the model, the command limits, the editor or the calendar until something else triggers an update. If two rows end up with the same state, the update throws, and saving runs into the same clash after the stored labels have already been cleared.

Finished row edits should take effect immediately, and cancelling a row edit should restore it. A repeated state should be marked on the offending row. Saving should keep the first row for each state instead of failing, so labels are never lost halfway.

The label table is edited through LabelRow objects, and today those objects are passive. The State and Label setters store the value and raise a property notification, nothing more. The row keeps a reference to its DctOutputDigitalViewModel in _vm, but neither setter uses it. An edited text therefore sits in the row until some other event reruns UpdateSettings. The comment on LabelSelected shows the closest thing to a trigger: selecting a different row pushes the labels again.

This is awkward because UpdateSettings exists precisely so that the command limits, the editor and the calendar reload against the new labels. A user who renames a state and looks at the editor sees the old name. Clicking another row then makes the new name appear, which looks accidental, and it is.

The second problem is worse. UpdateSettings fills a Dictionary with Add, one call per row, and its own comment admits that two rows with the same State raise ArgumentException. State has a public setter with no check, so nothing stops a user from typing a number that another row already holds. Swapping two states by hand even passes through such a moment, unless a spare number is used in between.

Take two rows, (0, "Off") and (1, "On"), and change the first row's State to 1. Nothing happens at first. On the next UpdateSettings the first Add stores 1 with "Off", the second Add meets key 1 again and throws, and StoreDynamicSettings is never reached. The model keeps its previous labels, and the row gives no hint of why.

SaveSettings takes the same input more dangerously. It clears the stored label items first and then adds the rows one at a time. The items collection is probably a dictionary too, since it takes a key and a value and yields pairs with Key and Value. In that case the same two rows leave the stored table with only its first entry and an exception on the way out. The clear has already happened, so the old labels are gone.

I want one place that decides which rows count, used by both UpdateSettings and SaveSettings. ResolveLabels walks LabelList in order, keeps the first row for each State and marks every later row that repeats it. For the example it returns just the first row, so the model receives 1 with "Off" and the second row carries the mark "1 = Off". SaveSettings calls it before clearing the items, so nothing is thrown away until the replacement is ready, and the stored order remains that of the list.

I considered letting the last row win by assigning through the indexer. That removes the exception, but it hides the clash, and a later row silently overwrites the one the user is looking at. I also considered withholding labels from the model while a clash exists. Then the preview and the saved result would follow different rules, because saving must write something. First row wins in both paths is easier to explain, and what the editor shows is what gets stored.

For the mark itself I use INotifyDataErrorInfo on LabelRow. WPF bindings validate against it by default, so an existing binding to State should show the usual error adornment without a new property to bind. The error content is just the entry that already owns the state, such as "1 = Off", which avoids an untranslated sentence in a localized program. If the owner's text changes, the content is recomputed and ErrorsChanged is raised again; if it is the same, nothing is raised.

Making the setters push at once has a wrinkle. A row is a pair, and someone changing both State and Label would push a half-edited pair in between. IEditableObject solves that in the way WPF grids already understand: BeginEdit remembers both values, the setters hold back while the edit is open, and EndEdit pushes once if something really differs. CancelEdit puts the remembered values back. If the rows are shown by plain text boxes instead of a grid, BeginEdit is never called and each setter pushes by itself. How often that happens then depends on the binding's update trigger, which still has to be checked in the view.

CancelEdit also pushes when the row had changed. At first sight that is superfluous, since the edit never reached the model. But toggling an option in the middle of an open edit can run UpdateSettings, which reads the current row values. Pushing after the restore ensures the model ends up with the restored pair in that case too, at the cost of one extra refresh.

Changes to the list itself should count as well. The LabelList setter now listens to CollectionChanged, detaches from a list it replaces, and reruns UpdateSettings, so a removed, inserted or moved row is applied without relying on the selection. Moving matters because order decides which of two repeated rows wins. Assigning a whole new list now also triggers an update, which it does not do today; a null list is only stored, because there is nothing to resolve.

Loading needs care. The LabelRow constructor goes through the property setters today, and if it still did, every new row would try to push itself before it belongs to any list. I assign the fields directly there. LoadSettings fills a local collection and hands it over complete, so there is a single assignment instead of one change event per row. OnLabelRowChanged additionally ignores rows that are not in the current list, so a row held by somebody after its removal cannot cause a refresh.

Reentrancy is covered by the _disableUpdate guard that UpdateSettings already checks on entry. All the new triggers go through UpdateSettings, so a row change raised while sub-views are refreshing returns immediately. With no repeated states, ResolveLabels returns every row, and the dictionary handed to StoreDynamicSettings holds the same pairs as before.

A test should pin down the clash first: rows (0, "Off") and (1, "On"), first State set to 1, no exception, HasErrors false on the first row and true on the second, and a stored table of 1 with "Off" after saving. Setting the second State to 0 should then clear the mark and store both pairs. Beyond that, an open edit should push nothing until EndEdit, CancelEdit should bring back both values, and removing a marked row's rival should clear its mark.

@@ -4,14 +4,17 @@
  * around it. Four pages pair with a link page for input, command, output or feedback signals,
  * while the options and calendar pages stand alone. The constructor loads everything with updates
  * suppressed, then runs UpdateSettings once so the config flags, input visibility and dynamic
- * model settings agree. Later changes to WriteByCommandOnly, DisableSignalFeedback or
- * LabelSelected rerun UpdateSettings, which pushes flags and labels into the model and refreshes
- * the dependent sub-views. OnSaveViewModel writes the bound values back and asks each sub-view to
- * save.
+ * model settings agree. Later changes to WriteByCommandOnly, DisableSignalFeedback, LabelSelected,
+ * the label list or a finished label row edit rerun UpdateSettings, which pushes flags and labels
+ * into the model and refreshes the dependent sub-views. When label rows repeat a state, the first
+ * one counts and the others are marked with an error. OnSaveViewModel writes the bound values back
+ * and asks each sub-view to save.
  */
 using ResourceLoader.Images;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using FENTATIA.Model.Core;
 using FENTATIA.Model.Core.Functions;
@@ -361,7 +364,8 @@
 
         /// <summary>
         /// Created by LoadSettings from the model's label items; UpdateSettings and SaveSettings
-        /// both iterate it, so it must exist before updates are enabled.
+        /// both read it through ResolveLabels, so it must exist before updates are enabled. Rows
+        /// added, removed or moved later rerun UpdateSettings, and so does a replaced list.
         /// </summary>
         private ObservableCollection<LabelRow> labelList;
         public ObservableCollection<LabelRow> LabelList
@@ -371,10 +375,61 @@
             {
                 if (object.Equals(labelList, value))
                     return;
+                if (labelList != null)
+                    labelList.CollectionChanged -= this.OnLabelListChanged;
                 labelList = value;
+                if (labelList != null)
+                    labelList.CollectionChanged += this.OnLabelListChanged;
                 OnPropertyChanged(nameof(LabelList));
-            }
-        }
+                // A null list has no rows to resolve, so there is nothing to push.
+                if (labelList != null)
+                    this.UpdateSettings();
+            }
+        }
+
+        /// <summary>
+        /// Moves count too, because the order of the rows decides which one owns a repeated state.
+        /// </summary>
+        private void OnLabelListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateSettings();
+        }
+
+        /// <summary>
+        /// Called by a row once its new values are final; a row that is no longer in the list has
+        /// no effect on the model and is ignored.
+        /// </summary>
+        internal void OnLabelRowChanged(LabelRow row)
+        {
+            if (!this.LabelList.Contains(row))
+                return;
+            this.UpdateSettings();
+        }
+
+        /// <summary>
+        /// Returns the rows that make up the label table, in list order and with one row per state:
+        /// the first row of a state owns it. Every later row with the same state is left out and
+        /// marked with the owner, while the mark of all other rows is cleared.
+        /// </summary>
+        private IList<LabelRow> ResolveLabels()
+        {
+            var owners = new Dictionary<int, LabelRow>();
+            var resolved = new List<LabelRow>();
+            foreach (var row in this.LabelList)
+            {
+                LabelRow owner;
+                if (owners.TryGetValue(row.State, out owner))
+                {
+                    row.SetConflict(owner);
+                    continue;
+                }
+                owners.Add(row.State, row);
+                resolved.Add(row);
+                row.SetConflict(null);
+            }
+            return resolved;
+        }
+
         private LabelRow _labelSelected;
         /// <summary>
         /// A new selection reruns UpdateSettings so the model's labels are pushed again.
@@ -407,11 +462,13 @@
             this.InputMode = this.FxModel.Settings.InputMode.Value;
             this.DisableMode = this.FxModel.Settings.DisableMode.Value;
             this.DisableModeTxt = this.FxModel.Settings.DisableMode.LocalizationKey.Localize();
-            LabelList = new ObservableCollection<LabelRow>();
+            // The list is handed over complete, so its change events start only with later edits.
+            var labels = new ObservableCollection<LabelRow>();
             foreach (var kvp in this.FxModel.Settings.Labels.Items)
             {
-                this.LabelList.Add(new LabelRow(kvp.Key, kvp.Value, this));
-            }
+                labels.Add(new LabelRow(kvp.Key, kvp.Value, this));
+            }
+            this.LabelList = labels;
             // DefaultOutput is read from the DefaultInput setting and saved back to the same
             // setting.
             this.DefaultForce = FxModel.Settings.DefaultForce.Value;
@@ -420,14 +477,18 @@
 
         /// <summary>
         /// Writes _configFlags, the value last computed by UpdateSettings, rather than rebuilding
-        /// it from the booleans; the label table is cleared and refilled in LabelList order.
+        /// it from the booleans; the label table is cleared and refilled in LabelList order, with
+        /// only the first row of each state.
         /// </summary>
         private void SaveSettings()
         {
             this.FxModel.Settings.Flags.Value = _configFlags;
             this.FxModel.Settings.InputMode.Value = this.InputMode;
+            // Resolved before the clear, so the stored labels go only when their replacement is
+            // ready and free of repeated states.
+            var labels = this.ResolveLabels();
             this.FxModel.Settings.Labels.Items.Clear();
-            foreach (var item in this.LabelList)
+            foreach (var item in labels)
             {
                 this.FxModel.Settings.Labels.Items.Add(item.State, item.Label);
             }
@@ -610,7 +671,8 @@
         bool _disableUpdate = false;
         /// <summary>
         /// Derives the config flags and input visibility from the current booleans, hands flags and
-        /// labels to the model, then refreshes the sub-views that depend on them.
+        /// labels to the model, then refreshes the sub-views that depend on them. Rows that repeat
+        /// a state are marked on the way and don't reach the model.
         /// </summary>
         public void UpdateSettings()
         {
@@ -633,11 +695,10 @@
             else
                 this.VisivbilityInput = System.Windows.Visibility.Visible;
 
-            // A label table is rebuilt from the rows; two rows with the same State make
-            // Dictionary.Add throw ArgumentException, and the finally block still reenables
-            // updates.
+            // A label table is rebuilt from the resolved rows; they hold each State only once, so
+            // Dictionary.Add never meets a key twice.
             IDictionary<int, string> dictLabel = new System.Collections.Generic.Dictionary<int, string>();
-            foreach (var row in LabelList)
+            foreach (var row in this.ResolveLabels())
             {
                 dictLabel.Add(row.State, row.Label);
             }
@@ -658,18 +719,77 @@
     }
 
     /// <summary>
-    /// One entry of the label table, pairing a state value with its text; the setters only notify,
-    /// so edits reach the model on the next UpdateSettings or SaveSettings.
+    /// One entry of the label table, pairing a state value with its text. Outside an edit each
+    /// setter hands the change to the owning view model at once; between BeginEdit and EndEdit the
+    /// changes are held back, so state and text reach the model together. A state that an earlier
+    /// row already owns is reported as a data error on State.
     /// </summary>
-    public class LabelRow : Controls.BaseViewModel
+    public class LabelRow : Controls.BaseViewModel, INotifyDataErrorInfo, IEditableObject
     {
         public LabelRow(int state, string label, DctOutputDigitalViewModel vm)
         {
+            // The fields are set directly: a row under construction is in no list yet and has
+            // nothing to report.
             this._vm = vm;
-            this.State = state;
-            this.Label = label;
+            this._state = state;
+            this._label = label;
         }
         DctOutputDigitalViewModel _vm;
+
+        /// <summary>
+        /// True between BeginEdit and EndEdit or CancelEdit; the two values below are those the row
+        /// had when the edit began.
+        /// </summary>
+        bool _editing;
+        int _stateBeforeEdit;
+        string _labelBeforeEdit;
+
+        /// <summary>
+        /// Names the entry that already owns this row's state, or null when the state is free.
+        /// </summary>
+        string _conflict;
+
+        public event System.EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return _conflict != null; }
+        }
+
+        /// <summary>
+        /// Only State can be in error; an empty property name asks for the errors of the whole row.
+        /// </summary>
+        public System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            if (_conflict != null && (string.IsNullOrEmpty(propertyName) || propertyName == nameof(State)))
+                return new string[] { _conflict };
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Marks the row as repeating the owner's state, or clears the mark when owner is null. The
+        /// text shows the owner's entry, for example "1 = On", so it needs no translation.
+        /// </summary>
+        internal void SetConflict(LabelRow owner)
+        {
+            var conflict = owner == null ? null : string.Format("{0} = {1}", owner.State, owner.Label);
+            if (string.Equals(_conflict, conflict, System.StringComparison.Ordinal))
+                return;
+            _conflict = conflict;
+            this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(State)));
+            this.OnPropertyChanged(nameof(HasErrors));
+        }
+
+        /// <summary>
+        /// Reports the row to the view model, unless an open edit will do so when it finishes.
+        /// </summary>
+        private void ApplyChange()
+        {
+            if (_editing)
+                return;
+            _vm?.OnLabelRowChanged(this);
+        }
+
         int _state;
         public int State
         {
@@ -680,6 +800,7 @@
                     return;
                 _state = value;
                 this.OnPropertyChanged(nameof(State));
+                this.ApplyChange();
             }
         }
 
@@ -693,7 +814,54 @@
                     return;
                 _label = value;
                 this.OnPropertyChanged(nameof(Label));
-            }
+                this.ApplyChange();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current values; a second call during the same edit keeps the first ones.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_editing)
+                return;
+            _stateBeforeEdit = _state;
+            _labelBeforeEdit = _label;
+            _editing = true;
+        }
+
+        /// <summary>
+        /// Closes the edit and reports the row once, but only if one of its values really changed.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!_editing)
+                return;
+            _editing = false;
+            if (this.DiffersFromBeforeEdit())
+                this.ApplyChange();
+        }
+
+        /// <summary>
+        /// Puts both remembered values back. A changed row is still reported, because an option
+        /// changed during the edit may already have pushed the unfinished values.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_editing)
+                return;
+            var changed = this.DiffersFromBeforeEdit();
+            this.State = _stateBeforeEdit;
+            this.Label = _labelBeforeEdit;
+            _editing = false;
+            if (changed)
+                this.ApplyChange();
+        }
+
+        private bool DiffersFromBeforeEdit()
+        {
+            return _state != _stateBeforeEdit
+                || !string.Equals(_label, _labelBeforeEdit, System.StringComparison.Ordinal);
         }
     }
 }
